Clients of the map ward list API can only read or delete one entry per request, and can only fetch the wards of one province at a time, so a screen with several selected rows has to fire a request for each. Please offer batch counterparts at get-by-ids, wards-by-provinces and delete-many, taking repeated query ids. Each answer should report per id, reads should list the ids that were not found, and repeated ids should count once. An empty selection or more than 50 distinct ids should give a Warning result. Existing endpoints must keep behaving as they do.

Every id-based action here is built around a single integer. GetById takes one id from the query, GetWards takes one provinceId, and Delete takes one id and passes it to the service with the caller's id and name. That suits a detail page, but a list screen where a user ticks several rows has to issue one HTTP request per row and stitch the answers together itself. The same goes for a map that draws the wards of more than one province.

The need is therefore a batch form of three operations: reading entries, reading wards by province, and deleting. I leave CreateOrUpdate without one. It takes a whole MapWardListModel from the body, and saving several edited models at once raises questions of ordering and partial validation that a list of ids does not.

The first design choice is whether to widen the present actions or to stand new ones next to them. Turning the id parameter of Delete into a list would alter the shape of the answer for everyone who sends a single id today, since a batch has to say which result belongs to which id. Separate routes, get-by-ids, wards-by-provinces and delete-many, keep the single forms exactly as they are and let clients move over when it suits them.

The second choice is where the looping lives. A bulk method on IMapWardListService could probably do the work in fewer database queries, but that means changing the interface and its implementation, and the controller can already deliver the feature with the calls it makes now. So the controller loops and awaits each call in turn. I deliberately avoid Task.WhenAll: the service probably works over a request-scoped database context, and those generally do not tolerate overlapping operations. If batch reads later prove slow, a bulk service method can replace the loop without altering the routes.

Looping means the cost grows with the input, so there has to be a ceiling. I set MaxBatchSize to 50, which is ample for a page of ticked rows and still fits comfortably in a query string. The check runs on distinct ids, because those are what cost a service call. An empty selection is refused by the same check, since an empty success would hide a client that forgot to send its ids.

For refusals I follow the convention already in these lines. When no user id can be determined, CreateOrUpdate and Delete answer 200 with a BaseResult whose Result is Warning, and the comment there tells clients to check Result. A batch of the wrong size gets the same shape with its own message in the same language, rather than a 400 that callers of this controller would have to treat differently. A client can tell the two outcomes apart because a processed batch carries items and a refusal carries Result and Message.

DeleteMany needs the same unknown-user guard as the two existing writes, which would make a third copy of the same literal message. I move that answer into a small private method, UserNotResolved, and let all three writes use it. The condition on UserId stays in each action and the text is carried over character for character, so CreateOrUpdate and Delete answer an unresolved user just as they do now. In DeleteMany the guard comes before the size check, so a caller with no valid id hears about that first, whatever the ids are.

Deduplication matters more for deletes than for reads. If a client sends ids=4&ids=9&ids=4, a naive loop would delete 4 and then try it again, and the second attempt would probably come back as some kind of failure even though the user got what they wanted. Taking Distinct first means the service is called for 4 and for 9, and items holds exactly two elements. Today the same user has to send delete?id=4 and delete?id=9 as separate requests and match up two separate answers.

For reads, one unknown id should not sink the rest. ReadBatch puts an id in missingIds when the service returns null and puts everything else in items. With ids=4&ids=9 where the service knows 4 but returns null for 9, the answer has one item with id 4 and missingIds containing 9. The call itself is still a 200, because the batch as a whole was served. An unknown province may instead yield an empty ward list from the service; in that case it appears in items with an empty result, which still has to be checked but is a fair answer either way.

Deletes are not atomic, and the design should be honest about that. Each id is its own service call, so if the service answers with a warning for one, the others still go ahead and each item carries its own result. If a call throws, the exception propagates as it does from the single delete, and ids processed earlier in the loop have probably been deleted already. Wrapping the loop in a transaction is not something the controller can do with what it holds, so the comment by the loop states that ids are handled independently.

One serialization detail deserves care. The results go into anonymous objects, and System.Text.Json writes a property according to its declared type. If a service method is declared to return a base type but hands back something richer, the extra fields would vanish in the batch form while the single form, which passes the value straight to Ok, keeps them. Casting result to object makes the serializer use the runtime type, so each element should carry the same content as the single answer. ReadBatch is generic so that one method serves both the entries and the ward lists.

Authorization follows the single forms: the two batch reads require MapWardList.View, and delete-many requires MapWardList.Manage. On imports, Task is already used here without its namespace being imported in the usual way, so implicit usings are probably on, and those also cover List, Func and Distinct.

Tests with a fake service should pin down the boundaries. Fifty distinct ids are processed and 51 give a Warning with no service call, as does an empty list, while 51 values containing one duplicate are 50 distinct ids and go through. A repeated id must reach Delete once, a null read must land in missingIds while its neighbours stay in items, and one delete returning a warning must not stop the next. An unresolved user must get the existing message from create-or-update, delete and delete-many alike, with nothing deleted.

@@ -3,7 +3,9 @@
  * IMapWardListService. Read endpoints need the MapWardList.View role and write endpoints
  * MapWardList.Manage, while nav-permissions needs only a signed-in user and reports which of those
  * the user holds. Writes pass the caller's id and name from claims and return a Warning result
- * when no valid user id is found.
+ * when no valid user id is found. The batch endpoints (get-by-ids, wards-by-provinces and
+ * delete-many) call the service once per distinct id, report per id, and return a Warning result
+ * when the batch is empty or larger than MaxBatchSize.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,9 @@
         private readonly IMapWardListService _service;
         private readonly IUserRoleResolver _roleResolver;
 
+        // Each distinct id in a batch costs one service call, so the number of ids is capped.
+        private const int MaxBatchSize = 50;
+
         public MapWardListController(IMapWardListService service, IUserRoleResolver roleResolver)
         {
             _service = service;
@@ -53,6 +58,13 @@
             return Ok(result);
         }
 
+        [HttpGet("get-by-ids")]
+        [Authorize(Roles = "MapWardList.View")]
+        public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+        {
+            return await ReadBatch(ids, id => _service.GetById(id));
+        }
+
         [HttpGet("get-by-id")]
         [Authorize(Roles = "MapWardList.View")]
         public async Task<IActionResult> GetById([FromQuery] int id)
@@ -75,6 +87,13 @@
             return Ok(result);
         }
 
+        [HttpGet("wards-by-provinces")]
+        [Authorize(Roles = "MapWardList.View")]
+        public async Task<IActionResult> GetWardsByProvinces([FromQuery] List<int> ids)
+        {
+            return await ReadBatch(ids, id => _service.GetWards(id));
+        }
+
         [HttpGet("wards")]
         [Authorize(Roles = "MapWardList.View")]
         public async Task<IActionResult> GetWards([FromQuery] int provinceId)
@@ -98,7 +117,7 @@
             // check Result.
             if (currentUser.UserId <= 0)
             {
-                return Ok(new BaseResult { Result = Result.Warning, Message = "Không xác định được người dùng. Hãy đăng nhập lại." });
+                return UserNotResolved();
             }
 
             var result = await _service.CreateOrUpdate(model, currentUser.UserId, currentUser.UserName);
@@ -112,12 +131,76 @@
             var currentUser = UserHelper.GetCurrentUser(User);
             if (currentUser.UserId <= 0)
             {
-                return Ok(new BaseResult { Result = Result.Warning, Message = "Không xác định được người dùng. Hãy đăng nhập lại." });
+                return UserNotResolved();
             }
 
             // The caller's id and name go to the service along with the id to delete.
             var result = await _service.Delete(id, currentUser.UserId, currentUser.UserName);
             return Ok(result);
         }
+
+        [HttpDelete("delete-many")]
+        [Authorize(Roles = "MapWardList.Manage")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser.UserId <= 0)
+            {
+                return UserNotResolved();
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            {
+                return InvalidBatch();
+            }
+
+            // Ids are deleted independently: a warning for one does not stop or undo the others.
+            var items = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                var result = await _service.Delete(id, currentUser.UserId, currentUser.UserName);
+                items.Add(new { id, result = (object)result });
+            }
+
+            return Ok(new { items });
+        }
+
+        private async Task<IActionResult> ReadBatch<T>(List<int> ids, Func<int, Task<T>> read)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            {
+                return InvalidBatch();
+            }
+
+            var items = new List<object>();
+            var missingIds = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                var result = await read(id);
+                // One unknown id is reported in missingIds instead of failing the whole batch.
+                if (result == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                // Cast to object so the result is serialized by its runtime type.
+                items.Add(new { id, result = (object)result });
+            }
+
+            return Ok(new { items, missingIds });
+        }
+
+        private IActionResult UserNotResolved()
+        {
+            return Ok(new BaseResult { Result = Result.Warning, Message = "Không xác định được người dùng. Hãy đăng nhập lại." });
+        }
+
+        private IActionResult InvalidBatch()
+        {
+            return Ok(new BaseResult { Result = Result.Warning, Message = $"Hãy chọn từ 1 đến {MaxBatchSize} mục." });
+        }
     }
 }
